The pity rule, where a hireable creature stays for sure after being removed several times in a row, is fixed at four removals. It also only works below minFloor. Designers should be able to set the count and choose whether deeper floors use the rule too. The current behaviour must stay the default.

Below minFloor, the removal check is `rnd > chanceBeforeMinFloor && counter <= 3`. The counter is the FileBasedPrefs value under "mercenary_" plus the creatureID. A creature with four or more consecutive removals therefore always survives there. From minFloor onwards the condition is just `rnd > chanceAfterMinFloor`, and the condition never reads the counter. A creature with a 30% survival chance can be removed any number of times in a row. The threshold 3 is a literal, so it cannot be tuned per prefab the way minFloor and the two chances can.

I want two inspector fields. guaranteedAfterRemovals is the number of consecutive removals after which the roll no longer matters. guaranteeAfterMinFloor decides whether that guarantee also applies at or above minFloor. I write the below-floor test as `counter < guaranteedAfterRemovals` with a default of 4. That matches today's `<= 3` exactly, and it reads as "removed fewer than N times". The new flag defaults to false, so the after-floor branch keeps its current result unless someone enables it. The one caller that configures this component only sets minFloor, so it keeps today's behaviour. I keep the counter read inline through FileBasedPrefs.GetInt, like the surrounding lines, rather than restructuring the branches. The counter update after the decision does not change: it increments on removal and resets on survival.

Edge cases: a value of 0 means the roll can never remove the creature wherever the guarantee applies, because no counter is below 0. The check that the player already owns this creature still comes first and ignores the guarantee. The comment about counters 0 to 3 has to be reworded in terms of the new field.

Example: floor 7, minFloor 5, counter 4, roll 0.9. Today the creature is removed and the counter becomes 5. With guaranteeAfterMinFloor on, it survives and the counter resets to 0. With the flag off, the result is the same as today. Below the floor, counter 3 and roll 0.5 still mean removal, since 3 < 4. A test should pin both of these, plus the default-flag case.

@@ -15,6 +15,10 @@
     public float chanceBeforeMinFloor = 0.05f;
     [Range(0, 1)]
     public float chanceAfterMinFloor = 0.30f;
+    // After this many removals in a row the creature stays regardless of the roll.
+    public int guaranteedAfterRemovals = 4;
+    // Whether that guarantee also applies from minFloor onwards; below minFloor it always applies.
+    public bool guaranteeAfterMinFloor = false;
 
     IEnumerator Start()
     {
@@ -34,7 +38,8 @@
             else if (GameManager.Instance.curDungLvl >= minFloor) //после порогового предела
             {
                 var rnd = Random.value;
-                if (rnd > chanceAfterMinFloor) //кинуть монетку - шанс выжить
+                // With guaranteeAfterMinFloor set, the removal guarantee below applies here too.
+                if (rnd > chanceAfterMinFloor && (!guaranteeAfterMinFloor || FileBasedPrefs.GetInt("mercenary_"+GetComponent<Creature>().creatureID, 0) < guaranteedAfterRemovals)) //кинуть монетку - шанс выжить
                 {
                     Debug.Log(gameObject.name + " is destroyed because haven't luck");
                     needDestroy = true;
@@ -43,10 +48,10 @@
             else //до порогового предела
             {
                 float rnd = Random.value;
-                // Below minFloor, a creature removed more than three times in a row survives
-                // regardless of the roll. Counters 0 to 3 allow removal, so the fifth consecutive
-                // spawn sees 4 and always stays unless the player already owns it.
-                if (rnd > chanceBeforeMinFloor && (FileBasedPrefs.GetInt("mercenary_"+GetComponent<Creature>().creatureID, 0) <= 3)) //кинуть монетку - 5 % шанс выжить
+                // Below minFloor, a creature removed guaranteedAfterRemovals times in a row survives
+                // regardless of the roll. With the default of 4, counters 0 to 3 allow removal, so the
+                // fifth consecutive spawn sees 4 and always stays unless the player already owns it.
+                if (rnd > chanceBeforeMinFloor && (FileBasedPrefs.GetInt("mercenary_"+GetComponent<Creature>().creatureID, 0) < guaranteedAfterRemovals)) //кинуть монетку - 5 % шанс выжить
                 {
                     Debug.Log(gameObject.name + " is destroyed because haven't luck");
                     needDestroy = true;
